The app scope's Configure method is one long list of about thirty registrations covering five unrelated concerns: option defaults, core services, the logging chain, the store and application-manager wiring, and scene components. Only comments and blank lines separate them. This makes it hard to see where a new registration belongs. It also hides that the file store, its factory and the ApplicationManager entry point form one cycle that must stay together. Restructure the configuration into clearly named stages. The container must receive exactly the same registrations, in the same order, with the same lifetimes.

Today Configure does everything inline. It fetches the defaults from OptionsHelper.GetDefaultOptions and registers six option objects as instances. It registers twelve services as singletons under their own type and every interface they implement. It builds the logging chain from UnityLogSink, UnityLoggerProvider with LogLevel.Information, UnityLoggerFactory exposed as ILoggerFactory, and the open generic VContainerLogger<> behind ILogger<>. It then registers PreinstalledFileStore, a factory that resolves ApplicationManager, ModManager, and the ApplicationManager entry point that also answers IApplicationState. Finally it registers ModUpdater and UnityLoggerView from the hierarchy. The comments already describe these groups, but nothing in the code enforces or names them.

The awkward part is the application group. Its comments say the store reaches the manager through the factory and that both share "the one ApplicationManager below". That reasoning spans four registrations, and anyone adding a service near them could easily split the cycle across the method. Giving each concern its own method, with a name and a one-line summary, makes those boundaries part of the code and not just spacing.

I keep Configure as the single override the scope exposes. Its body becomes five calls in the current order: RegisterOptions, RegisterServices, RegisterLogging, RegisterApplication and RegisterSceneComponents. Each stage is a private static method that takes the IContainerBuilder. None of them needs instance state, because the options come from a static helper and every call goes through the builder. Keeping them private means nothing outside the scope gains a new surface. The scope is still constructed with a plain new AppLifetimeScope(), and that keeps working, since the public shape of the class does not change.

I considered reordering registrations so each stage reads more naturally, for example moving ModManager out of the application stage or putting the scene components before the entry point. I decided against it. VContainer does not care about registration order for distinct types, but keeping the sequence identical means the resulting container is exactly what it is today. It also lets me cut the method at the existing section boundaries without moving any registration line. ModManager stays between the factory and the entry point inside RegisterApplication. It is resolved in the same scope either way, and moving it would only churn lines.

The one local variable, config, only feeds the option registrations, so it lives inside RegisterOptions and no longer sits in scope for the rest of the configuration. That is a small tightening: later stages cannot accidentally reach into the defaults object. The logging stage keeps its WithParameter(LogLevel.Information) call and the As<ILoggerFactory> restriction unchanged. The comments above them stay accurate, because they describe those two registrations, not the method around them.

The comments inside the application stage still hold after the split. The factory comment says both share "the one ApplicationManager below", and the entry-point registration is still below it in the same method. The entry-point comment about StartAsync running when the scope is built is also unchanged in meaning. The file header, however, names the groups but does not describe them as stages that Configure runs in order. I rewrite it to say that Configure runs five stages in order and what each one registers, so the header matches the new structure.

For a concrete check, a service asking for ILogger<ModManager> resolves today through the open generic registration to a VContainerLogger<ModManager>, which asks for ILoggerFactory and gets the UnityLoggerFactory singleton. After the change the same registrations exist, so it resolves to the same VContainerLogger<ModManager> through the same factory. Likewise, asking for IApplicationState returns the ApplicationManager entry-point instance before and after. The PreinstalledFileStore still receives its ApplicationManager through the registered factory, which resolves that same singleton.

Edge cases are mostly about not losing a registration at a boundary. The cut after the RetryPolicy line absorbs the whitespace-only separator there. The cuts before the application comment and before the scene-component comment keep their comment blocks attached to the registrations they describe. The total count has to stay at twenty-eight: six instances, twelve services, four logging entries, four application entries and two scene components. If any stage closed a line too early, one of those would silently vanish, or the file would simply not compile.

A test should build the scope's container and assert that every option type, every service type and its interfaces, ILoggerFactory, an arbitrary ILogger<T>, IFileStore, ApplicationManager, IApplicationState and ModManager all resolve. It should also check that ApplicationManager and IApplicationState return the same instance, and that the instance the file store reaches through its factory is that same object. Whether RegisterComponentInHierarchy behaves the same under the example player's host probably does not depend on this restructuring, but it is worth confirming once with a scene that contains both ModUpdater and UnityLoggerView.

@@ -1,8 +1,9 @@
 /*
- * Builds the app's dependency container. Default option objects are registered as instances, core
- * services as singletons, and the logging chain links sink, provider, factory and generic
- * ILogger<T> adapter. ApplicationManager runs as an async entry point when the scope starts, and
- * two scene components receive injection.
+ * Builds the app's dependency container in five stages that Configure runs in order: default
+ * option objects are registered as instances, core services as singletons, the logging chain links
+ * sink, provider, factory and generic ILogger<T> adapter, the application stage wires the file
+ * store, ModManager and ApplicationManager (which runs as an async entry point when the scope
+ * starts), and the last stage injects two scene components.
  */
 using VContainer;
 using VContainer.Unity;
@@ -24,6 +25,18 @@
 {
   protected override void Configure(IContainerBuilder builder)
   {
+    RegisterOptions(builder);
+    RegisterServices(builder);
+    RegisterLogging(builder);
+    RegisterApplication(builder);
+    RegisterSceneComponents(builder);
+  }
+
+  /// <summary>
+  /// Registers the default option objects, each under its own type.
+  /// </summary>
+  private static void RegisterOptions(IContainerBuilder builder)
+  {
     var config = OptionsHelper.GetDefaultOptions();
 
     // Each options object is registered by its own type, so any service asking for that type
@@ -34,6 +47,13 @@
     builder.RegisterInstance(config.manifestServiceOptions);
     builder.RegisterInstance(config.modrinthConnectionOptions);
     builder.RegisterInstance(config.retryPolicyOptions);
+  }
+
+  /// <summary>
+  /// Registers the core services as shared singletons.
+  /// </summary>
+  private static void RegisterServices(IContainerBuilder builder)
+  {
 
     // Each service is a single shared instance, resolvable both by its own type and by every
     // interface it implements.
@@ -49,7 +69,13 @@
     builder.Register<LaunchDirector>(Lifetime.Singleton).AsSelf().AsImplementedInterfaces();
     builder.Register<DefaultHttpClient>(Lifetime.Singleton).AsSelf().AsImplementedInterfaces();
     builder.Register<RetryPolicy>(Lifetime.Singleton).AsSelf().AsImplementedInterfaces();
-    
+  }
+
+  /// <summary>
+  /// Registers the logging chain: sink, provider, factory and the generic ILogger<T> adapter.
+  /// </summary>
+  private static void RegisterLogging(IContainerBuilder builder)
+  {
     builder.Register<UnityLogSink>(Lifetime.Singleton);
     // Supplies the provider's minimumLevel argument by type, so loggers start filtering at
     // Information.
@@ -63,6 +89,14 @@
     // category is X's name.
     builder.Register(typeof(VContainerLogger<>), Lifetime.Singleton)
         .As(typeof(Microsoft.Extensions.Logging.ILogger<>));
+  }
+
+  /// <summary>
+  /// Registers the file store, ModManager and the ApplicationManager entry point, which depend on
+  /// each other and are kept together.
+  /// </summary>
+  private static void RegisterApplication(IContainerBuilder builder)
+  {
 
     // ApplicationManager's installation-path logic applies only when the IFileStore it receives is
     // this type.
@@ -76,6 +110,13 @@
     // As an entry point, VContainer calls StartAsync when the scope is built; the same instance
     // also answers IApplicationState.
     builder.RegisterEntryPoint<ApplicationManager>(Lifetime.Singleton).AsSelf().As<IApplicationState>();
+  }
+
+  /// <summary>
+  /// Registers the scene components that receive injection.
+  /// </summary>
+  private static void RegisterSceneComponents(IContainerBuilder builder)
+  {
 
     // These are existing scene objects, found in the hierarchy and injected rather than created.
     builder.RegisterComponentInHierarchy<ModUpdater>();
